When an account lacks the permissions needed for an upgrade, the upgrade permission test only answers InsufficientPermissions. The administrator is not told which of the eight required permissions to grant, and has to work it out by hand. Callers should be able to ask, for a given connection string, for the names of all the required permissions that the account is missing, in a stable order, with nothing returned when none is missing. If the permissions cannot be fetched, that must not look like "nothing missing". The existing test must keep giving the same results as it does today.

TestUpgradePermissionsAsync fetches the account's permissions and then runs eight separate checks, one each for CREATE TABLE, CREATE PROCEDURE, CREATE FUNCTION, CREATE TYPE, CREATE SCHEMA, CREATE DEFAULT, CREATE ROLE and ALTER. The first check that finds no match returns InsufficientPermissions. At that point the code knows exactly which name failed, but the enum value cannot carry it, and any later gaps are never looked at. An administrator who sees this result has to compare the account's grants with the eight names by hand.

The cause is that the required names exist only as literals inside the if conditions, so nothing else can go through them. I move them into one static array, RequiredPermissions, in the order of the present checks. A new public method, FetchMissingPermissionsAsync, fetches the list and returns every required name that has no match. TestUpgradePermissionsAsync then calls that method and returns InsufficientPermissions when the result has any entry. With one list and one comparison behind both answers, the detailed result and the enum cannot drift apart.

I considered adding one enum value per permission, but that would change a type defined elsewhere and would still report only one gap at a time. Throwing an exception that lists the names would break callers who expect InsufficientPermissions back. A separate method leaves the existing signature and results alone. It sits on the class only, because IDatastoreUpgradePermissionsTestRepository is declared elsewhere. Code that holds only the interface cannot reach the new method until the interface gains it too, which is a sensible follow-up.

Take an account whose list holds "create table", the other CREATE names except CREATE ROLE, and no ALTER. Today the CREATE TABLE check passes because the comparison ignores case, the CREATE ROLE check fails, and the caller gets InsufficientPermissions with no hint about ALTER. Afterwards TestUpgradePermissionsAsync still returns InsufficientPermissions, and FetchMissingPermissionsAsync returns "CREATE ROLE" and "ALTER", in that order. If the account holds all seven CREATE names and "ALTER ANY SCHEMA" but not ALTER, the result is InsufficientPermissions both before and after, and the new method returns just "ALTER".

That second case depends on keeping the comparison exactly as it is: Equals on the whole name with InvariantCultureIgnoreCase. A prefix or substring match would let "ALTER ANY SCHEMA" stand in for ALTER and give a wrong OK. The notes on case and on exact matching now belong with the array, since that is where the names live. The note about the order of the checks has to change its meaning, because the order now decides the order of the returned names.

Failure handling needs a deliberate choice. In TestUpgradePermissionsAsync a SqlException still becomes UnableToConnect, because the await on the new method stays inside the same try block. FetchMissingPermissionsAsync itself lets the SqlException through. Returning an empty list there would say that nothing is missing when nothing was checked, and returning all eight names would blame permissions for a connection problem. Other exceptions continue to reach the caller from both methods.

Evaluating all eight names instead of stopping at the first gap costs a few more passes over an in-memory list, which is negligible next to the fetch. I materialise the result with ToList, so the caller gets a finished list and not a query that scans again on each use. A caller who runs the test and then asks for the names fetches the permissions twice. That seems acceptable on a failure path, and each answer then reflects the grants at the time it was asked for.

Tests with a fake ISQLPermissionRepository should pin this down. A full list gives OK and an empty result from the new method. An empty list gives InsufficientPermissions and all eight names in array order. Removing each permission in turn should name exactly that one. Mixed case should still match, and "ALTER ANY SCHEMA" alone should leave ALTER missing. A fetch that throws SqlException should give UnableToConnect from the test and let the exception through from the new method, although building a SqlException in a test probably takes some reflection or a real failed connection.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a connection string's account can run upgrades by fetching its permissions
  * through ISQLPermissionRepository and requiring eight named permissions. A SqlException while
- * fetching yields UnableToConnect, and the first missing permission yields
- * InsufficientPermissions. OK is returned only when all eight are present.
+ * fetching yields UnableToConnect, and any missing permission yields
+ * InsufficientPermissions. OK is returned only when all eight are present. The names of the
+ * missing permissions are available from FetchMissingPermissionsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -22,51 +23,42 @@
         }
         private readonly ISQLPermissionRepository _permissionRepository;
 
+        // Names are compared whole and case-insensitively, so "create table" satisfies the first
+        // entry but "ALTER ANY SCHEMA" does not count as ALTER. Missing names are returned in this order.
+        private static readonly string[] RequiredPermissions =
+        {
+            "CREATE TABLE", "CREATE PROCEDURE", "CREATE FUNCTION", "CREATE TYPE",
+            "CREATE SCHEMA", "CREATE DEFAULT", "CREATE ROLE", "ALTER"
+        };
+
         public async Task<UpgradePermissionTestResults> TestUpgradePermissionsAsync(string connectionString)
         {
-            IReadOnlyList<PermissionDTO> permissionsList;
+            IReadOnlyList<string> missingPermissions;
             try
             {
                 // Only SqlException is turned into a result; any other exception from the fetch
                 // reaches the caller.
-                permissionsList = await _permissionRepository.FetchListAsync(connectionString);
+                missingPermissions = await FetchMissingPermissionsAsync(connectionString);
             }
             catch (SqlException)
             {
                 return UpgradePermissionTestResults.UnableToConnect;
             }
 
-            // Names are compared case-insensitively with the invariant culture, so "create table"
-            // also satisfies this check. The order of the checks changes only which one stops
-            // first, not the outcome.
-            if (!permissionsList.Any(p => p.PermissionName.Equals("CREATE TABLE", StringComparison.InvariantCultureIgnoreCase)))
-                return UpgradePermissionTestResults.InsufficientPermissions;
-
-            //Check Database Permissions
-            if (!permissionsList.Any(p => p.PermissionName.Equals("CREATE PROCEDURE", StringComparison.InvariantCultureIgnoreCase)))
-                return UpgradePermissionTestResults.InsufficientPermissions;
-
-            if (!permissionsList.Any(p => p.PermissionName.Equals("CREATE FUNCTION", StringComparison.InvariantCultureIgnoreCase)))
-                return UpgradePermissionTestResults.InsufficientPermissions;
-
-            if (!permissionsList.Any(p => p.PermissionName.Equals("CREATE TYPE", StringComparison.InvariantCultureIgnoreCase)))
-                return UpgradePermissionTestResults.InsufficientPermissions;
-
-            if (!permissionsList.Any(p => p.PermissionName.Equals("CREATE SCHEMA", StringComparison.InvariantCultureIgnoreCase)))
-                return UpgradePermissionTestResults.InsufficientPermissions;
-
-            if (!permissionsList.Any(p => p.PermissionName.Equals("CREATE DEFAULT", StringComparison.InvariantCultureIgnoreCase)))
-                return UpgradePermissionTestResults.InsufficientPermissions;
-
-            if (!permissionsList.Any(p => p.PermissionName.Equals("CREATE ROLE", StringComparison.InvariantCultureIgnoreCase)))
-                return UpgradePermissionTestResults.InsufficientPermissions;
-
-            // ALTER must match a permission name exactly, so a name such as "ALTER ANY SCHEMA"
-            // does not count.
-            if (!permissionsList.Any(p => p.PermissionName.Equals("ALTER", StringComparison.InvariantCultureIgnoreCase)))
+            if (missingPermissions.Any())
                 return UpgradePermissionTestResults.InsufficientPermissions;
 
             return UpgradePermissionTestResults.OK;
         }
+
+        // Returns an empty list when nothing is missing. A SqlException from the fetch reaches the
+        // caller, so a failed connection is never mistaken for a complete set of permissions.
+        public async Task<IReadOnlyList<string>> FetchMissingPermissionsAsync(string connectionString)
+        {
+            IReadOnlyList<PermissionDTO> permissionsList = await _permissionRepository.FetchListAsync(connectionString);
+            return RequiredPermissions
+                .Where(name => !permissionsList.Any(p => p.PermissionName.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+        }
     }
 }
